Asking for the cast of a series gives an incomplete answer. The series branch of `GetCast` uses only the first episode's cast and ignores everyone who appears only in later episodes. If that first episode has no cast attached, the caller receives null instead of a list. The same first-entry-only rule applies to the program lookup.

A series should report the combined cast of all its episodes. Each person should appear once, in the order first encountered. Callers should always get a list, empty when nothing is known, so a series cast page shows the whole cast.

`GetCast` branches on whether the incoming model is a `SeriesModel`. For a series it fetches the series record by id and builds `castList` as an empty list. When `result.Series.Episodes` is non-empty, it replaces that list with `result.Series.Episodes.First().CastAndCrew`. The comment there already admits the two weaknesses: the cast comes from the first episode only, and it may be null. For a single program the code fetches content by id and takes `result.Programs.Content.First().CastAndCrew` under the same rule.

The problem for series follows from that. A cast and crew list attached to one episode describes that episode: guest stars, a different director, a writer for that instalment. A series view that asks for "the cast" wants the union over the run. Using the first episode gives a small and fairly arbitrary subset. It also depends on whichever episode the service happens to list first.

The null case comes from the same line. `castList` starts as an empty list so the callback "always receives a list", but the assignment overwrites it with whatever `CastAndCrew` holds. If the first episode has none, the callback gets null, and the empty-list comment above becomes misleading. The program path has the identical shape, so a program whose record has no cast also reaches the caller as null.

I will combine the cast of every episode. Members who appear in more than one episode are collapsed to a single entry, keyed on `Id`. The order is the order in which each member is first met, walking the episodes as the service returns them. Keying on `Id` is the natural choice because `GetContent` already treats `castAndCrew.Id` as the identity of a person when it builds the videos-by-member URI. The object reference would not work, since every episode deserializes its own copies of the same people.

I will put this in one private static helper. It takes a sequence of cast lists, skips null lists and null members, groups by `Id`, keeps the first member of each group and returns a `List<CastAndCrewmemberModel>`. `GroupBy` keeps groups in first-occurrence order, and taking `First()` of each group keeps the first instance seen. It also works whatever type `Id` has, including null keys, so I do not need to commit to a `HashSet` of a particular key type. The result is always a new list, never null, which makes the "always receives a list" promise true.

I considered other shapes. One is scanning for the first episode with a non-null cast, which removes the null but still gives a partial cast. Another is a flag that turns merging on or off. A flag adds a setting nobody needs, because every caller asking for a series cast wants the whole cast. A third is fetching each episode separately. That is unnecessary because the series response already carries every episode's `CastAndCrew`; the current code reads it from `First()`, so the data is already in the payload. Merging in memory adds no network traffic.

For the program branch I will use the same helper over all returned content entries. A lookup by content id should normally return a single program, so in practice the result is that program's cast, now de-duplicated. The one visible difference is that a program with no cast yields an empty list instead of null. Keeping both branches on one rule also keeps their comments honest. The comment on the program branch currently says "same rule as for series … the first program's cast", and I will rewrite it.

At the series call site I will filter null episodes before projecting `episode => episode.CastAndCrew`. Today a null first episode would make `First().CastAndCrew` throw. The merged version should not fail over one bad entry when the others are usable. I will also update the `GetCast` summary, the NOTE comment that speaks of fetching from "one of the episodes", and the first-episode comment, since all three become false. `GetContent` stays as it is. The provider is registered through the dependency container in `App`, and its callers keep the same interface signature and still receive a `List<CastAndCrewmemberModel>`.

Example one: a series whose episodes come back as E1 with cast [A (Id 1), B (Id 2)] and E2 with [B (Id 2), C (Id 3)]. Today the callback receives [A, B]. After the change it receives [A, B, C]. B appears once, and the B instance is the one from E1.

Example two: E1 has `CastAndCrew` null and E2 has [C (Id 3)]. Today the callback receives null, and a caller that enumerates it fails. After the change it receives [C]. With no episodes, or only null casts, both old and new code give an empty list in the first case, but only the new code gives an empty list in the second.

Tests should pin these behaviours down against a fake `INetworkWebRequestMaker`:
- A union over several episodes with a duplicated `Id` produces one entry, in first-seen order.
- A null cast on the first episode does not hide later casts.
- A null episode entry is skipped.
- A series with an empty episode list gives an empty, non-null list.
- The program branch gives the program's cast, and an empty list when `CastAndCrew` is null.
- Several content entries sharing a member collapse to one entry, matching the series rule.

@@ -26,13 +26,19 @@
         /// <summary>
         /// Method to get the cast of a program.
         /// </summary>
+        /// <remarks>
+        /// For a series the cast of every episode is combined. For a program the cast of every
+        /// returned content entry is combined. A member appearing more than once (same id) is
+        /// listed a single time, in the order first encountered. The callback always receives a
+        /// list, which is empty when no cast is known.
+        /// </remarks>
         /// <param name="program">The program.</param>
         /// <param name="callback">The callback containing the list of cast and crew members.</param>
         public void GetCast(MediaContentModel program, System.Action<List<CastAndCrewmemberModel>> callback)
         {
             // NOTE: If a series is passed in we do not get the appropriate cast information from
             //       the network call and we need to first fetch the correct series information
-            //       form CMS and then fetch the programs from one of the episodes.
+            //       form CMS and then combine the cast of all of its episodes.
             if (program is SeriesModel)
             {
                 // Series ids are sent as invariant-culture strings, so no culture-specific digit
@@ -49,9 +55,13 @@
                                 result.Series.Episodes != null && 
                                 result.Series.Episodes.Count > 0)
                             {
-                                // Cast is taken from the first episode only; it may itself be null
-                                // if that episode has none.
-                                castList = result.Series.Episodes.First().CastAndCrew;
+                                // Every episode contributes its cast; members appearing in several
+                                // episodes are listed once, in the order they are first met.
+                                // Episodes without cast information are skipped.
+                                castList = MergeCastAndCrew(
+                                    result.Series.Episodes
+                                        .Where(episode => episode != null)
+                                        .Select(episode => episode.CastAndCrew));
                             }
 
                             callback(castList);
@@ -65,14 +75,17 @@
                 CmsReferenceUriHelper.GetContentByIdUri(program.Id), (resultString, result) =>
                     {
                         // Same rule as for series: an empty list unless at least one program came
-                        // back, then the first program's cast.
+                        // back, then the combined cast of all returned programs, each member once.
                         var castList = new List<CastAndCrewmemberModel>();
 
                         if (result.Programs != null &&
                             result.Programs.Content != null && 
                             result.Programs.Content.Count > 0)
                         {
-                            castList = result.Programs.Content.First().CastAndCrew;
+                            castList = MergeCastAndCrew(
+                                result.Programs.Content
+                                    .Where(content => content != null)
+                                    .Select(content => content.CastAndCrew));
                         }
 
                         callback(castList);
@@ -103,5 +116,27 @@
                         callback(programs.Cast<MediaContentModel>().ToList());
                     });
         }
+
+        /// <summary>
+        /// Combines several cast and crew lists into one, keeping each member (by id) once.
+        /// </summary>
+        /// <param name="castLists">The cast and crew lists to combine; null lists are skipped.</param>
+        /// <returns>
+        /// A new list holding the distinct members in the order they are first encountered. Never
+        /// null.
+        /// </returns>
+        private static List<CastAndCrewmemberModel> MergeCastAndCrew(IEnumerable<List<CastAndCrewmemberModel>> castLists)
+        {
+            // GroupBy keeps groups in the order their keys first appear, so taking the first
+            // member of each group preserves the order of the first episode or program that
+            // lists that member.
+            return castLists
+                .Where(castList => castList != null)
+                .SelectMany(castList => castList)
+                .Where(member => member != null)
+                .GroupBy(member => member.Id)
+                .Select(group => group.First())
+                .ToList();
+        }
     }
 }
